When the Google account is the configured provider and the remote list cannot be read (the provider returns null), loading throws away the movies read from the local XML file. Subscribers then get null, the window shows an empty collection, and the next save overwrites the local file with nothing. A failed remote read should fall back to the local movies. The merge rule for successful reads should stay the same.

In `LoadMovies` the local list comes from `XmlDataProvider.ReadMovies(path)`. With `ProviderType.GoogleAccount` the remote list comes from `GoogleDataProvider`. The merge only runs when `movies != null && gmovies != null && movies.Count > 0`. After it, `movies = gmovies` runs whether or not that condition held. So if `gmovies` is null, the local list is replaced by null no matter what it held. The main window passes `movies ?? new List<Movie>()` to `AcceptLoadedMovies`, so the collection is cleared. `SaveMovies` writes `_mMovies` back to `_mPath`, which means the next save turns a transient remote failure into permanent loss of the local data.

The guard mixes up two separate cases. A null remote list means nothing is known remotely, and the local list should be kept. A null or empty local list means there is nothing to append, and the remote list is the answer. The `movies.Count > 0` test only skips a loop that would add nothing. I want each null case to have its own explicit outcome, so I am moving the merge into a small private static helper next to the other static members. It returns the local list when the remote one is null, returns the remote one when the local one is null, and otherwise applies the existing rule. Patching the single assignment with an inline ternary would also work. But the remote-wins comment and its example belong with the rule, and a helper keeps `LoadMovies` readable. The helper is private, so callers see no new name.

Examples. Local Ids 1,2 with a null remote list currently give null, and the user sees an empty list. With the helper they give 1,2, the same instances read from the file. Local Ids 1,2 with remote Ids 2,3 give 2,3,1 with 2 taken from the remote list, both now and after the change. The append test `!remote.Any(m => m.Id == movie.Id)` is the same as the current `Where(...).Count() == 0`, so Id equality and order do not change. The remote list is still extended in place, as before.

Edge cases. Both lists null still gives null, which the window already maps to an empty list. An empty local list with a non-null remote list still returns the remote list unchanged. A null local list with a remote list returns the remote list, as it does today. Only the remote-null case changes, and that is the case that loses data. The helper enumerates `local` while it appends to `remote`. Each `Any` finishes before the matching `Add`, so no collection is modified during its own enumeration. The file header still describes load as reading the file and merging in the remote list, so it stays accurate. The inline comment moves into the helper's summary and gains a line about the null fallback.

A test should pin down that with the Google provider selected and a remote read that yields null, the local movies still reach the `OnLoaded` handler. Setting that up probably needs a way to make the remote read fail, which still has to be checked. The merge order example 1,2 plus 2,3 giving 2,3,1 is also worth keeping as a case.

@@ -53,22 +53,30 @@
                 byte[] stringData = Encoding.UTF8.GetBytes(String.Format("{0}:{1}", Config.GoogleLogin, Config.Password));
                 MemoryStream ms = new MemoryStream(stringData);
                 List<Movie> gmovies = dp.ReadMovies(ms);
-                // Remote entries win, and local movies whose Id is missing remotely are appended.
-                // Example: local Ids 1,2 and remote Ids 2,3 give 2,3,1, with 2 taken from the
-                // remote list.
-                if (movies != null && gmovies != null && movies.Count > 0)
-                {
-                    foreach (Movie movie in
-                        movies.Where(movie => gmovies.Where(m => m.Id == movie.Id).Count() == 0))
-                    {
-                        gmovies.Add(movie);
-                    }
-                }
-                movies = gmovies;
+                movies = MergeMovies(movies, gmovies);
             }
 
             if (OnLoaded != null)
                 OnLoaded(movies);
+        }
+
+        /// <summary>
+        /// Remote entries win, and local movies whose Id is missing remotely are appended.
+        /// Example: local Ids 1,2 and remote Ids 2,3 give 2,3,1, with 2 taken from the
+        /// remote list. When the remote list could not be read (null), the local list is kept.
+        /// </summary>
+        static List<Movie> MergeMovies(List<Movie> local, List<Movie> remote)
+        {
+            if (remote == null)
+                return local;
+            if (local == null)
+                return remote;
+
+            foreach (Movie movie in local.Where(movie => !remote.Any(m => m.Id == movie.Id)))
+            {
+                remote.Add(movie);
+            }
+            return remote;
         }
 
         public static void AcceptLoadedMovies(List<Movie> movies)
